A clan-ranking row with bad data is hard to trace. When a clan's level has no entry in the level table, rendering stops partway with an exception that names neither the clan nor the level. When a rank is below 1, nothing is said at all and the row is tinted like first place. We want console messages that identify the clan, its rank and the offending value, plus the level table's size when a level fails. Redrawing a row with the same bad rank shouldn't repeat the warning. What rows show, and the exception itself, must stay the same.

RenderTask fills the labels one after another, and the level name is the one step that can break on ordinary data. It indexes GameData.instance.clanRanks with data.info.level - 1, so the level must be at least 1 and no larger than the table. The comment beside the line says so, but nothing reports it when the rule is broken. The lookup simply throws, and the exception talks about an index, not about a clan.

The position of that line makes the symptom confusing. Rank and Name are already set by then, while Captain, Capacity, Activity and the shared color come afterwards. A row that fails here carries the new clan's rank and name next to whatever the other labels held before. If rows are reused while the list scrolls, which is probable, that leftover text belongs to another clan. Someone looking at the screen would suspect the drawing code before the level value.

The second gap is silent. The first band of RankColor is everything below 2, so a rank of 0 or -1 gets the same tint as the leading clan. The rank label does print the number, but no message says the data is odd. A rank that was never filled in would most likely arrive as 0, so this is the value I expect to see. I still have to check whether the server uses 0 on purpose for an unranked clan; if it does, the warning is noise and should be narrowed.

For the level I move the lookup into a small method that catches the failure, logs an error and rethrows with a bare throw. I prefer this to testing the level against the bounds first, because a bounds test covers only one cause. The same expression also fails when the table is not loaded or when an entry is null, and the catch covers those with one message. I also do not substitute a placeholder name: that would change what the row shows and hide the fault, whereas the aim here is only to explain it. The exception therefore leaves RenderTask at the same point as today.

The size of the table is what separates the likely causes. Zero entries suggests the table is not ready, while a level just past the end suggests the table is older than the server's data. I read the size through ICollection, which System.Collections already provides and which both arrays and the usual lists implement, so the diagnostic does not depend on which of them clanRanks is. The reporting runs when something may already be missing, so it checks GameData.instance and the collection for null and says so in words instead of failing by itself.

Take clan 41 named Harbor at rank 5 with level 9, and a table of 8 entries. At present the code asks for index 8, which is past the end, and only the index exception comes out. With the new lines the console first gets "[ClanRankListItem] Clan 41 'Harbor' at rank 5: cannot read the name of level 9, clanRanks holds 8 entries", and then the same exception continues. Level 0 asks for index -1 and is reported in the same way with its own number. Level 8 reads index 7 and logs nothing.

Now take the same clan at rank 0 with a valid level. Today the row is drawn in Color_1 and the console stays quiet. Afterwards the color is still Color_1, and one warning says that ranks start at 1 and that the row is drawn in the first place color. Rank 1 is the lowest value that passes without a message.

A list row may be rendered many times with unchanged data, so the rank warning needs a brake. Each row remembers its last rank report and stays quiet while the text is identical. A good rank clears the memory, so a fault that returns is reported again. A shared set of reported clans would be stricter, but it would grow over the session and need clearing. The level error has no such brake, because it always accompanies an exception that is raised on every attempt anyway.

The rank check sits beside the color choice, after the level lookup. A row with both faults therefore logs only the level error, but the clan description contains the rank, so the second fault is still readable there. The messages pass the Rank label as context, which lets the editor highlight the row concerned. I leave the member count and capacity alone, since the row prints both and nothing here depends on their relation. ClanCraftRank_ClanItem and ClanCraftRank_PersonItem only read ClanRankListItem.Mine, which is unaffected.

A test should pin four things. A level of 0 and a level one past the table each produce one error with the clan, level and entry count, and the original exception type still escapes. An empty table is reported as 0 entries. Rank 0 rendered twice on one row gives one warning, and rank 0, then 1, then 0 gives two. A valid row with rank 1 writes nothing and shows the same texts and color as before.

@@ -1,6 +1,7 @@
 /*
  * Renders one clan-ranking row (rank, name, level name, leader, member count and activity), with
- * all labels tinted by one color from RankColor.
+ * all labels tinted by one color from RankColor. A row whose level name cannot be read, or whose
+ * rank is below 1, is reported to the Unity console.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,6 +25,9 @@
     public UILabel Capacity;    //家族人数
 
     public UILabel Activity;    //家族活跃度
+
+    // Last rank warning of this row, kept so that rendering the same data again does not repeat it.
+    private string lastRankReport;
 
     private static readonly Color Color1 = new Color(255f / 255f, 60f / 255f, 0f / 255f);
 
@@ -56,7 +60,8 @@
     /// <summary>
     /// Colors by rank band: below 2, 2 to 3, 4 to 10, 11 to 30, 31 to 100 and 101 to 250 each get a
     /// fixed color, so the own-clan Mine tint or white applies only past 250. Example: rank 12
-    /// gives Color_30, and rank 300 of the player's clan gives Mine.
+    /// gives Color_30, and rank 300 of the player's clan gives Mine. A rank below 1 falls in the
+    /// first band too and gets Color_1; ReportBadRank warns about it.
     /// </summary>
     private static Color RankColor(int rank, bool mine)//不同的排名等级显示不同的颜色
     {
@@ -88,19 +93,72 @@
         return mine ? Mine : Color.white;
     }
 
+    /// <summary>
+    /// Name of the clan's level. A failed lookup is logged with the clan and the table size, and
+    /// the exception then goes on to the caller.
+    /// </summary>
+    private string LevelName()
+    {
+        try
+        {
+            // Levels are 1-based here, so the level must be at least 1 and within clanRanks; level 3
+            // reads clanRanks[2].
+            return GameData.instance.clanRanks[data.info.level - 1].name;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("{0}: cannot read the name of level {1}, {2}",
+                DescribeClan(), data.info.level, DescribeLevelTable()), Rank);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a rank below 1, which RankColor tints like first place.
+    /// </summary>
+    private void ReportBadRank()
+    {
+        if (data.rank >= 1)
+        {
+            lastRankReport = null;
+            return;
+        }
+
+        string report = string.Format("{0}: ranks start at 1, the row is drawn in the first place color", DescribeClan());
+        if (report != lastRankReport)
+        {
+            lastRankReport = report;
+            Debug.LogWarning(report, Rank);
+        }
+    }
+
+    private string DescribeClan()
+    {
+        return string.Format("[ClanRankListItem] Clan {0} '{1}' at rank {2}", data.info.id, data.info.name, data.rank);
+    }
+
+    private static string DescribeLevelTable()
+    {
+        if (GameData.instance == null)
+        {
+            return "GameData has no instance";
+        }
+        ICollection ranks = GameData.instance.clanRanks as ICollection;
+        return ranks == null ? "clanRanks is missing or has no count" : string.Format("clanRanks holds {0} entries", ranks.Count);
+    }
+
     protected override IEnumerator RenderTask()
     {
         Rank.text = string.Format("{0}", data.rank);
         Name.text = data.info.name;
-        // Levels are 1-based here, so the level must be at least 1 and within clanRanks; level 3
-        // reads clanRanks[2].
-        Level.text = GameData.instance.clanRanks[data.info.level - 1].name;
+        Level.text = LevelName();
         Captain.text = data.info.ownername;
         Capacity.text = string.Format("{0}/{1}", data.info.count, data.info.capacity);
         Activity.text = data.info.score.ToString(CultureInfo.InvariantCulture);
 
         // The own-clan flag changes the color only for ranks past 250.
         bool myClan = SocietyManager.IsMyClan(data.info.id);
+        ReportBadRank();
         Color col = RankColor(data.rank, myClan);//不同的排名等级显示不同的颜色
         Name.color = Activity.color = Capacity.color = Captain.color = Level.color = Rank.color = col;
 
